The Markdown output escapes only backslash, underscore, asterisk and hash. Ordinary document text can therefore still turn into Markdown syntax. A paragraph that starts with "- ", "+ ", "> " or "1. " becomes a list or a quote. A line of dashes or equals signs after a line break can turn the line above into a heading. Backticks, square brackets and angle brackets start code spans, links or HTML. Heading text is written with no escaping at all, so an asterisk in a heading becomes emphasis and a trailing hash is dropped. The converted file should show the source text exactly as written.

Today, after the edge spaces are trimmed off, each non-heading part goes through one fixed chain of replacements. Backslash is escaped first, then "_", "*" and "#". Every other character goes into the output as it is. Heading paragraphs skip even that chain: the heading line is the run of "#" characters, a space, and `parag.PlainText` taken raw. The file header describes this on purpose as "unescaped plain text". Nothing in the converter pays attention to where a piece of text lands on a line.

Markdown has two kinds of syntax that can catch plain prose. The inline kind works anywhere in a line. A backtick opens a code span, square brackets can form a link or an image, and "<" can open raw HTML or an autolink. None of these is escaped now. Take a paragraph that reads "see [1] and `x`". Today it comes out as "see [1] and `x`", so a renderer shows x in code font. If a reference definition for "1" happened to exist, it would also make a link. The block kind only matters at the start of a line. A leading "-", "+" or "*" followed by a space starts a bullet list. A leading ">" starts a quote. Digits followed by "." or ")" start an ordered list. A line made only of "-" or "=" right after a paragraph line turns that line into a setext heading. Because a "br" part produces a hard break ("  " and a newline) and the text continues on a new source line, all of these apply after a break as well as at the start of a paragraph. A paragraph "- not a list" comes out today as "- not a list" followed by a blank line, which renders as a one-item bullet list.

Headings have a related problem. With a level-2 heading "Tips *new*", the current line is "## Tips *new*", and it renders "new" in italics. A heading that ends in " #" loses that hash, because Markdown reads a trailing run of hashes as an optional closing sequence.

I split the fix into two helpers. The inline helper keeps the existing chain in its order, backslash first so the backslashes added for the other characters are not doubled. Then it adds backtick, "[", "]" and "<". The existing comment about backslash ordering moves into that helper with it. The heading line then goes through the same helper. That keeps one definition of "inline-safe text", not a second chain that could drift from the first. It also makes the file header's word "unescaped" false, so I rewrite that sentence and add one about line starts.

For block markers I don't want to escape every "-" or digit in the text. That would clutter the raw Markdown for no reason. Instead the part loop keeps an `atLineStart` flag. It is true at the start of each non-heading paragraph and is set again after each "br" part. The first part that still has visible text after trimming gets the line-start escape, and then the flag is cleared. A part that is empty after trimming, such as a lone space, leaves the flag set. The marker check then applies to the next part, which is where the visible line really begins. Heading lines don't need the block check, because after "## " a leading "-" or "1." is just heading text.

The line-start helper gets text that has already been inline-escaped, so its first character is real content. A leading "#" or "*" already shows up as a backslash, so those two need nothing more. If the first character is "-", "+", ">" or "=", one backslash goes in front. Markdown lets a backslash escape any ASCII punctuation, so "\-" renders as "-" even in places where the dash was harmless. For ordered lists the helper counts leading ASCII digits with an explicit '0' to '9' range, not `char.IsDigit`, because only ASCII digits form list markers. If there are between one and nine of them and the next character is "." or ")", a backslash goes in front of that punctuation. So "2019. A year" becomes "2019\. A year", and "1) first" becomes "1\) first". Nine is the CommonMark limit for an ordered-list number, so a longer run of digits is left alone.

The escape runs before the bold and italic markers are wrapped around the text, and before the trimmed edge spaces are put back. A bold part "- item" therefore becomes "**\- item**". That renders as a bold "- item", and it is not a list anyway, because "**" is not a list marker. The escape is harmless there, and the code stays simpler than checking whether a marker prefix will be added. A part that had a leading space gets it back in front of the backslash, giving " \- item". One space of indentation doesn't change how the line is read, so the escape is still needed and still works.

There is a known limit. The check looks at one part only. If a paragraph's first visible part is just "1" in one style and the next part starts with ". item" in another, the ordered-list marker is split across parts and won't be caught. Catching that would mean rendering each line into a buffer and escaping it afterwards. That would be a much bigger rework of the loop and would tangle with the neighbour-aware bold and italic merging. Such splits should be rare in parsed documents, so I accept the gap for now. A lone "-" part, though, is caught, because the leading-dash rule doesn't look past the first character.

Some things stay as they are. Table rows still end with a hard break when `SmoothWrap` is set and with a blank line otherwise. The trimming of edge spaces and the emphasis merging between neighbours are unchanged. `ConvertToFile` still writes UTF-8. Callers see the same method names and signatures. Only the text changes, and only where it contains these characters or begins a line with these markers. The test helper that normalises line endings and compares strings will see the new backslashes in any fixture whose text contains these characters. Such expectations need updating, because the task asks for exactly that difference.

Tests should pin down several cases: a paragraph starting with "- ", "+ ", "> " and "1. "; the same markers right after a "br" part; a marker that follows a whitespace-only leading part; a "---" line after a break; inline backticks, brackets and "<" in the middle of text; a heading containing "*" and ending in "#"; a bold part starting with "-"; and the negative cases "-5 degrees" and "1.5 million". The negative cases document that those two get a harmless escape. A mid-line "-" or "1." should come out untouched.

I also checked the interaction with the existing escapes. The order inside the inline helper is backslash first, then the rest. A source backslash before a bracket, "\[", therefore becomes "\\\[", which renders as a literal backslash and bracket. The line-start helper adds its backslash after all of that, so it is never doubled.

@@ -1,8 +1,9 @@
 /*
  * Renders the parsed paragraphs as Markdown text and can write it to a file. Each paragraph is
- * first trimmed of empty edge parts. It is then written either as a heading from its unescaped
- * plain text, or part by part with escaping and bold or italic markers. It ends with a hard line
- * break for table rows or a blank line otherwise.
+ * first trimmed of empty edge parts. It is then written either as a heading from its escaped
+ * plain text, or part by part with escaping and bold or italic markers. Text that would start a
+ * list, quote, rule or numbered item at the beginning of a line is escaped as well. It ends with
+ * a hard line break for table rows or a blank line otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 
 				if (parag.Style.HeadingLevel.HasValue)
 				{
-					result.Append(("#").Replicate(parag.Style.HeadingLevel.Value) + " " + parag.PlainText);
+					result.Append(("#").Replicate(parag.Style.HeadingLevel.Value) + " " + EscapeInline(parag.PlainText));
 				}
 				else
 				{
+					// True while nothing visible has been written on the current output line, so
+					// text that Markdown would read as a list, quote or rule can be escaped.
+					var atLineStart = true;
+
 					for (int i = 0; i < parag.Parts.Count; i++)
 					{
 						var part = parag.Parts[i];
@@ -38,6 +43,7 @@
 						if (part.Name == "br")
 						{
 							result.AppendLine("  ");
+							atLineStart = true;
 							continue;
 						}
 
@@ -53,12 +59,16 @@
 						var hasREnd = text.EndsWith(" ");
 						text = text.TrimEnd(' ');
 
-						// Backslashes are escaped first so the backslashes added for _, * and #
-						// are not doubled.
-						text = text.Replace(@"\", @"\\")
-							.Replace("_", @"\_")
-							.Replace("*", @"\*")
-							.Replace("#", @"\#");
+						text = EscapeInline(text);
+
+						// Block markers only mean something at the start of a line, so they are
+						// escaped in the first part with visible text after a paragraph start or
+						// a line break.
+						if (atLineStart && text.Length > 0)
+						{
+							text = EscapeLineStart(text);
+							atLineStart = false;
+						}
 
 						if (part.Style.IsBold)
 						{
@@ -109,6 +119,52 @@
 		}
 
 		/// <summary>
+		/// Escapes characters that Markdown treats as inline syntax anywhere in a line
+		/// </summary>
+		private static string EscapeInline(string text)
+		{
+			// Backslashes are escaped first so the backslashes added for the other characters
+			// are not doubled.
+			return text.Replace(@"\", @"\\")
+				.Replace("_", @"\_")
+				.Replace("*", @"\*")
+				.Replace("#", @"\#")
+				.Replace("`", @"\`")
+				.Replace("[", @"\[")
+				.Replace("]", @"\]")
+				.Replace("<", @"\<");
+		}
+
+		/// <summary>
+		/// Escapes the start of already inline-escaped text that would otherwise begin a list,
+		/// block quote, rule or setext heading underline
+		/// </summary>
+		private static string EscapeLineStart(string text)
+		{
+			var first = text[0];
+
+			if (first == '-' || first == '+' || first == '>' || first == '=')
+			{
+				return @"\" + text;
+			}
+
+			// An ordered list item starts with one to nine digits followed by "." or ")"
+			var digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+			{
+				digits++;
+			}
+
+			if (digits > 0 && digits <= 9 && digits < text.Length &&
+				(text[digits] == '.' || text[digits] == ')'))
+			{
+				return text.Substring(0, digits) + @"\" + text.Substring(digits);
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Converts list of paragraph parts into markdown and saves it to the file
 		/// </summary>
 		public static void ConvertToFile(List<ParagraphInfo> parts, string path)
